The extrude, loft, revolve and sweep actions make new geometry, yet they can be told only a name. Adding a primitive already takes the role its geometry goes into, so a caller who knows that an extrusion is meant as geology or construction has nowhere to say so.

Let these four actions optionally take the role of their result and expose it read-only to whoever holds the action. Leaving it out must stay possible and must be recognisable as "not stated". Creating them with a name alone must keep working, and the Affects flags should not change.

The four classes concerned, ExtrudeGeomAction, LoftGeomAction, RevolveGeomAction and SweepGeomAction, each have one constructor that takes a name and hands it to UndoableAction. Nothing else is declared in them. Once such an action exists, the only thing it can report about itself is what the base class keeps, and the role of the geometry it produces is lost at the moment of construction.

That is an awkward gap next to AddPrimitiveGeomAction, which the model graph tests create with a role such as CAD3DGraph.GEOLOGY_ROLE. Extruding a profile, lofting through curves, revolving and sweeping all end in new geometry that has to live in some role, just as a new box does. A caller who knows the role has to carry it separately from the action or encode it in the name, and neither is a good place for it.

I limit this to the four actions that generate a shape from a profile or from curves. A copy, a boolean result or a transformed body most naturally follows the role of the geometry it starts from, so a role there would raise the question of which one wins. Editing an existing extrusion or sweep does not introduce a new result either. Keeping to the generating actions gives the role one plain meaning: where the result goes.

Each of the four gets a public readonly string field named _role and a second constructor taking the name and the role. The public field with a leading underscore is unusual C#, but it suits plain data holders that the model graph inspects directly, and one spelling across the four means a reader does not have to learn a different name per action. Readonly matters because the role describes the action as it was requested and should not drift afterwards.

I considered putting the field in a shared base class for the four. It would save some repetition, but it would insert a new level between these classes and UndoableAction for the sake of one string, and the model graph tells actions apart by their type, so I prefer to leave the hierarchy exactly as it is. Moving the role up into UndoableAction would be worse, since it would give every action a role, including those for which it means nothing.

For the constructors I choose an overload over an optional parameter. The one-argument constructor stays as a real constructor with the same signature, so anything that binds to it, compiled or through reflection, still finds it. It now passes null on to the two-argument constructor, which is the only one that calls the base with the name. There is therefore a single place per class where the role is assigned, and no path leaves it to chance.

Take the existing call new ExtrudeGeomAction("extrude"). Today it passes "extrude" to the base and that is all. With the new constructors it passes through the two-argument one, the base still receives "extrude", and _role is null. Now take new ExtrudeGeomAction("extrude", CAD3DGraph.GEOLOGY_ROLE). Today that does not compile, because no constructor accepts two arguments. Afterwards the base receives "extrude" and _role holds the geology role. Loft, revolve and sweep behave the same way.

Null is the value for "not stated", and the comment on each field says so. I do not substitute a default role, because any guess would look like a deliberate choice to whoever reads the field later. I also do not check the string against a list of known roles: these classes only hold what they are given, and which roles are valid is probably a matter for CAD3DGraph. An explicit null as the second argument simply means the same as leaving it out.

The comment at the top of the file needs a word as well. It describes the classes as holding a name and the fields that the model graph reads when it sets the Affects flags. The new role is not one of those fields, so a reader relying on that sentence would wrongly assume that it influences the flags. I add that these four can carry the role of their result, that it may be left out, and that the model graph does not read it yet. Letting the role steer the flags would be a separate decision, to be made in RS3ModelGraph with its own tests.

A test should pin down, for each of the four classes, that the two-argument constructor returns the given role through _role and that the one-argument constructor leaves it null. It is also worth checking that an extrude action gets the same Affects flags from the model graph with a role as without one, since that is the promise most easily broken later. The existing tests that create ExtrudeGeomAction with a name alone need no change and already cover the old way of calling.

@@ -2,7 +2,10 @@
 // boolean operations, transforming, editing primitives…). No job of this program runs them, and only a
 // CAD kernel could carry them out. Each class holds its name and the fields that the model graph reads
 // when it sets an action's Affects flags (RS3ModelGraph.SetAffectsFlagsForCommonActions); Do and Undo
-// are those of UndoableAction (the pre-actions only).
+// are those of UndoableAction (the pre-actions only). The actions that make new geometry from a
+// profile or curves (extrude, loft, revolve, sweep) can also carry the role of their result, as
+// AddPrimitiveGeomAction does; it may be left out, and the model graph does not read it yet when it
+// sets the flags.
 using System.Collections.Generic;
 
 namespace RFC
@@ -84,7 +87,18 @@
     /// </summary>
     public class ExtrudeGeomAction : UndoableAction
     {
-        public ExtrudeGeomAction(string name) : base(name)
+        /// <summary>
+        /// The role the extruded geometry is added in;
+        /// null when the action does not state one.
+        /// </summary>
+        public readonly string _role;
+
+        public ExtrudeGeomAction(string name, string role) : base(name)
+        {
+            _role = role;
+        }
+
+        public ExtrudeGeomAction(string name) : this(name, null)
         {
         }
     }
@@ -104,7 +118,18 @@
     /// </summary>
     public class LoftGeomAction : UndoableAction
     {
-        public LoftGeomAction(string name) : base(name)
+        /// <summary>
+        /// The role the lofted surface or volume is added in;
+        /// null when the action does not state one.
+        /// </summary>
+        public readonly string _role;
+
+        public LoftGeomAction(string name, string role) : base(name)
+        {
+            _role = role;
+        }
+
+        public LoftGeomAction(string name) : this(name, null)
         {
         }
     }
@@ -224,7 +249,18 @@
     /// </summary>
     public class RevolveGeomAction : UndoableAction
     {
-        public RevolveGeomAction(string name) : base(name)
+        /// <summary>
+        /// The role the revolved geometry is added in;
+        /// null when the action does not state one.
+        /// </summary>
+        public readonly string _role;
+
+        public RevolveGeomAction(string name, string role) : base(name)
+        {
+            _role = role;
+        }
+
+        public RevolveGeomAction(string name) : this(name, null)
         {
         }
     }
@@ -284,7 +320,18 @@
     /// </summary>
     public class SweepGeomAction : UndoableAction
     {
-        public SweepGeomAction(string name) : base(name)
+        /// <summary>
+        /// The role the swept geometry is added in;
+        /// null when the action does not state one.
+        /// </summary>
+        public readonly string _role;
+
+        public SweepGeomAction(string name, string role) : base(name)
+        {
+            _role = role;
+        }
+
+        public SweepGeomAction(string name) : this(name, null)
         {
         }
     }
